Restoring a stand from the cloud fetches the gallery list, each gallery's media, the podium list and each podium's media one after another, and the caller learns nothing until everything is done. On a stand with many screens, a loading indicator can only spin. A caller should be able to follow the restore: whether galleries or podiums are loading, how many of them already have their media, out of how many, and what share that is. Following it must be optional. Existing callers, the sequence of cloud calls and the moment the stand's lists are replaced stay as they are.

The restore method on StandData is a plain chain of awaits. It asks for the galleries, walks them and awaits the media of each, then does the same for podiums, and only then assigns Screens and Podiums. Its single outward signal is the returned Task, which is either pending or finished. The number of round trips grows with the content of the stand: one for each list plus one for each gallery and each podium. The wait is longest exactly where a user would most like to see some movement.

The information needed is already there. Once the gallery list has arrived, its length is known, and every pass through the loop finishes exactly one gallery. The podium loop has the same shape. So nothing new has to be asked of the cloud. The method only has to pass on what it knows at the points where it already stops to wait.

I want this to be an optional parameter of type IProgress from the standard library, defaulting to null. StandView awaits the method with no arguments, and that call keeps compiling and gets the same behaviour. An event on StandData would also work, but the class is a data object filled from JSON, and subscribers would have to be detached after every restore. A parameter belongs to one call and needs no cleaning up.

The awkward question is what total to report. The podium list is only requested after all gallery media is in, so during the first half nobody knows how many podiums will follow. I could request both lists up front and report one overall figure, but that changes the order of the cloud calls and, when one fails, which calls were made before it. A progress display does not justify that. I prefer to say honestly that there are two stages, each with its own count, and let the caller decide how to show them. A window can print the stage with its counts, or give each stage half of a bar.

So each report carries a stage, a loaded count and a total. I make it a small struct with readonly fields, since it is a value handed over and never altered, next to an enum with Screens and Podiums, named after the lists they lead to. A bare float would be shorter, but it would drop to zero when the podiums start, and the receiver could not tell why. A Fraction property spares callers the integer division trap and the case of an empty stage, where dividing by the total would not give a usable number. An empty stage has nothing left to do, so its fraction is 1.

Take a stand with two galleries and one podium. Today the method makes five cloud calls, and the caller hears nothing until the task completes. With a progress object passed in, the same five calls happen in the same order, and the reports are Screens 0 of 2, Screens 1 of 2, Screens 2 of 2, Podiums 0 of 1 and Podiums 1 of 1. The fractions are 0, 0.5, 1, 0 and 1. The report with zero loaded matters because it delivers the total before the first slow media call.

A stand with no galleries and no podiums makes two calls, now as before. With progress it yields Screens 0 of 0 and Podiums 0 of 0, each with a fraction of 1. Without that rule the float division would be zero by zero and produce NaN, which a progress bar would probably handle badly.

One subtlety has to be written down for callers. The last podium report comes before Screens and Podiums are assigned, because the existing promise is that the lists are swapped only at the end. A listener that sees the final count and reads the lists right away still finds the old ones. Awaiting the task remains the way to know that the stand is ready, so I state this in the method's summary rather than invent a third stage for it.

When no progress object is passed, the null-conditional call skips building the report altogether, so the counts are not even read and the only extra work is a local counter. If a receiver throws directly from its Report method, the exception leaves the restore like a failed cloud call does, with the old lists still in place. The standard Progress class usually posts its callbacks to the captured context instead, so a report can reach its handler somewhat later than it was sent. That is fine for a display, and one more reason not to treat the last report as completion.

A test should use a simple synchronous IProgress that collects reports and a stubbed cloud provider, though whether the provider can be replaced in a test still has to be checked. It should pin down the five reports from the example in order, the two reports of an empty stand with their fraction of 1, and that Screens still holds the old list while the last report is delivered. A call without arguments should fill both lists as it does now. The struct can be tested by itself, with 1 of 2 giving 0.5.

@@ -2,8 +2,10 @@
  * Holds the cloud's data classes for exhibitions and the location tree below them, filled through
  * Newtonsoft.Json. ExhibitionData gets a preview image object on deserialization. The JSON-ignored
  * Spots and Stands lists are filled afterwards by separate cloud calls, and
- * StandData.RestoreFromLanrolinCloud loads the media of its galleries and podiums.
+ * StandData.RestoreFromLanrolinCloud loads the media of its galleries and podiums and can report
+ * how far it has come.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -99,7 +101,13 @@
     public List<MediaGalery2D> Screens = new List<MediaGalery2D>();
     public List<MediaGalery3D> Podiums = new List<MediaGalery3D>();
 
-    public async Task RestoreFromLanrolinCloud()
+    /// <summary>
+    /// Loads the galleries and podiums with their media. A given progress hears from each stage
+    /// once its list has arrived, with nothing loaded yet, and again after the media of each
+    /// gallery or podium. Screens and Podiums keep the old lists until the returned task completes,
+    /// even after the last report.
+    /// </summary>
+    public async Task RestoreFromLanrolinCloud(IProgress<StandRestoreProgress> progress = null)
     {
         var cloud = LanrolinApplication.Instance.CloudProvider;
 
@@ -107,19 +115,60 @@
         // replace Screens and Podiums only at the end, so a call that throws midway leaves the old
         // lists in place.
         var screens = await cloud.TryGetMediaGaleries(Id);
+        var loaded = 0;
+        progress?.Report(new StandRestoreProgress(StandRestoreStage.Screens, loaded, screens.Count));
         foreach (var galery in screens)
         {
             galery.Media = await cloud.TryGetMediaObjects(galery.id);
+            loaded++;
+            progress?.Report(
+                new StandRestoreProgress(StandRestoreStage.Screens, loaded, screens.Count));
         }
 
         var podiums = await cloud.TryGetPodiums(Id);
+        loaded = 0;
+        progress?.Report(new StandRestoreProgress(StandRestoreStage.Podiums, loaded, podiums.Count));
         foreach (var podium in podiums)
         {
             podium.Media = await cloud.TryGetPodiumObjects(podium.id);
+            loaded++;
+            progress?.Report(
+                new StandRestoreProgress(StandRestoreStage.Podiums, loaded, podiums.Count));
         }
 
         Screens = screens;
         Podiums = podiums;
+    }
+}
+
+/// <summary>The two stages of a stand's restore, in the order they run.</summary>
+public enum StandRestoreStage
+{
+    Screens,
+    Podiums
+}
+
+/// <summary>
+/// How far a stand's restore has come within one stage. There is no total over both stages, since
+/// the number of podiums is not known while the screens load.
+/// </summary>
+public struct StandRestoreProgress
+{
+    public readonly StandRestoreStage Stage;
+    public readonly int Loaded;
+    public readonly int Total;
+
+    public StandRestoreProgress(StandRestoreStage stage, int loaded, int total)
+    {
+        Stage = stage;
+        Loaded = loaded;
+        Total = total;
+    }
+
+    /// <summary>The loaded share of the stage from 0 to 1; a stage with nothing to load is 1.</summary>
+    public float Fraction
+    {
+        get { return Total == 0 ? 1f : (float)Loaded / Total; }
     }
 }
 
